An entry box overwrites newer values with stale text. If the value changes from elsewhere while the user merely stands in the box, the box keeps showing the old text, and leaving it writes that old text back although nobody typed anything. A box should only set the value when the user really changed its text, and until then it should keep showing the current value. Users also need to take what they typed, or drop it and return to the current value, without leaving the box. Views should be able to tell whether there is typed text waiting.

The trouble sits in how the model treats focus as if it were typing. The Value setter passes a new value on to Text only when InputActive is false, and the block that runs when InputActive turns false computes Value from Text every time. Nothing in between records whether the text is the user's work or just what the box happened to show when it got the input.

A short sequence shows the effect. Value and Text are both "800", the user clicks into the box, and something else sets Value to "1600". Because InputActive is true, Text stays "800". The user clicks away without touching a key, and the model calls ValidValueFromInput with "800" as the text and "1600" as the default. "800" is a perfectly good text, so Value goes back to "800" and the newer value is lost. On a settings page that probably means an old setting is silently applied again.

Focus comes and goes easily, which makes this more than a curiosity. The device settings tab sets InputActive from whether the new focus is the sender, so tabbing through the boxes is enough to open and close the input on each of them. The condition the model needs is therefore narrower than InputActive: has the text changed through the Text setter since the box began to take input, and is that change still undecided?

I keep that as a bindable state, HasTypedInput, with a private setter. It becomes true when Text is set while InputActive is true and the cleaned text differs from the one already held. Comparing after CleanInput matters: a keystroke that the cleaning throws away leaves the text as it was, so it gives the user nothing to accept or discard. Typing a character and deleting it again does count, because the user has then handled the text on purpose.

I could instead compare Text with Value on leaving, or remember the value from the moment the box got the input. Comparing on leaving does not work: in the sequence above the two differ precisely because Value moved, not because anybody typed. Remembering the starting value can detect the move, but it cannot tell a deliberate retyping of the same number from an untouched box. Recording the change where it happens, in the Text setter, answers both questions directly.

With that state in place the Value setter can be more generous. It shows the new value when the box has no input, as today, and also when the box has input but nothing is typed. In the example, setting "1600" now turns Text into "1600" at once, and leaving keeps "1600". If the user has already typed "1200" when "1600" arrives, the text stays "1200" and leaving makes "1200" the value. That is also what happens now, and I want to keep it, since the user's explicit entry should win.

Accepting and discarding are then two small operations on the same state. Accepting runs the typed text through ValidValueFromInput and shows the resulting value; leaving the box uses the very same method, so the two ways of finishing cannot drift apart. Discarding never touches Value and only shows it again. With Value "800" and "1200" typed, accepting gives "1200" while the box keeps the input, and discarding puts "800" back. I expose both as DelegateCommand, which belongs to the library that BindableBase comes from, so a view can bind keys or buttons to them. Both can execute only while HasTypedInput is true, and its setter raises the change for them. Which keys trigger them is a matter for the view, and the model works without any binding.

The order inside the shared text helper deserves care. HasTypedInput is set before SetProperty raises the notification for Text. Otherwise a listener that reacts to the new text by assigning Value would find the model still claiming that nothing is typed, and the value would be written over the fresh keystroke. The helper passes the name of Text explicitly, because it no longer runs inside that property, and it still calls HandleTextChange on each assignment, changed or not, as the setter does today.

A missing value needs one exception. CleanInput probably answers null with the text shown before, which suits an ordinary refresh but would leave the typed text standing after a discard. So discarding hands over an empty string when Value is null. With a null Value and "12" typed, the box should end up empty instead of showing "12" as though it had been accepted. I leave the ordinary refresh alone, so that assigning null to Value outside an input behaves as it does now.

DpiValueInputControlModel overrides the cleaning, the validation and both change handlers, and calls the base handlers. If it rewrites Text when the box gets the input, that counts as a change and leaving behaves as it does today, which is the safe side. If it rewrites Text on leaving, before it calls the base handler, an untouched box would no longer accept that text; this still has to be checked. The Value setter deliberately keeps following whenever InputActive is false, so a derived class that assigns Value while leaving still sees the text follow.

One consequence is visible to callers and intended: leaving an untouched box no longer sends its text through ValidValueFromInput. If the shown text differs from Value because cleaning altered it, Value now stays as it was assigned instead of being replaced by the cleaned form. The comments on the class and on Value describe the old rule, so they have to change with it.

Tests should pin the untouched case first: "800", input active, Value set to "1600", then leaving, expecting "1600" in both properties. Next come the typed case with an outside change, where "1200" survives, and a rejected keystroke, which leaves HasTypedInput false. For the commands I would check the value, the text and HasTypedInput after each one with InputActive still true, that neither can execute afterwards, and that discarding with a null Value empties the box.

@@ -1,17 +1,20 @@
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace Altevex.WPF.Device.DeviceView.Controls
 {
     /// <summary>
     /// An entry box for one value. Text is what the box shows while the user types; each typed
-    /// text is cleaned first. When the box loses the input, the text is turned into a valid Value
-    /// and the box shows that value again.
+    /// text is cleaned first. When the box loses the input or the input is accepted, typed text is
+    /// turned into a valid Value and the box shows that value again. Without typed text the Value
+    /// stays as it is.
     /// </summary>
     public class ValueInputControlModel : BindableBase
     {
         private string _value;
         private string _text;
         private bool _inputActive;
+        private bool _hasTypedInput;
         private bool _isHintVisible;
         private bool _isEnabled = true;
         private bool _isVisible = true;
@@ -20,19 +23,21 @@
         {
             _value = value;
             _text = value;
+            AcceptInputCommand = new DelegateCommand(AcceptInput, () => HasTypedInput);
+            DiscardInputCommand = new DelegateCommand(DiscardInput, () => HasTypedInput);
         }
 
         /// <summary>
-        /// The accepted value; while the box has no input, the text follows it.
+        /// The accepted value; the text follows it until the user types into the box.
         /// </summary>
         public string Value
         {
             get => _value;
             set
             {
-                if (SetProperty(ref _value, value) && !InputActive)
+                if (SetProperty(ref _value, value) && (!InputActive || !HasTypedInput))
                 {
-                    Text = value;
+                    ShowValue();
                 }
             }
         }
@@ -42,8 +47,7 @@
             get => _text;
             set
             {
-                SetProperty(ref _text, CleanInput(value, _text));
-                HandleTextChange();
+                SetText(value, InputActive);
             }
         }
 
@@ -61,6 +65,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the box holds changed text that is neither accepted nor discarded yet.
+        /// </summary>
+        public bool HasTypedInput
+        {
+            get => _hasTypedInput;
+            private set
+            {
+                if (SetProperty(ref _hasTypedInput, value))
+                {
+                    AcceptInputCommand.RaiseCanExecuteChanged();
+                    DiscardInputCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed text into the value without leaving the box.
+        /// </summary>
+        public DelegateCommand AcceptInputCommand { get; }
+
+        /// <summary>
+        /// Drops the typed text and shows the current value again.
+        /// </summary>
+        public DelegateCommand DiscardInputCommand { get; }
 
         public bool IsHintVisible
         {
@@ -91,9 +121,43 @@
         {
             if (!InputActive)
             {
+                AcceptInput();
+            }
+        }
+
+        private void AcceptInput()
+        {
+            if (HasTypedInput)
+            {
                 Value = ValidValueFromInput(Text, Value);
-                Text = Value;
             }
+
+            ShowValue();
+        }
+
+        private void DiscardInput()
+        {
+            // A missing value must not leave the typed text in the box.
+            HasTypedInput = false;
+            SetText(Value ?? string.Empty, false);
+        }
+
+        private void ShowValue()
+        {
+            HasTypedInput = false;
+            SetText(Value, false);
+        }
+
+        private void SetText(string input, bool isTyped)
+        {
+            string text = CleanInput(input, _text);
+            if (isTyped && text != _text)
+            {
+                HasTypedInput = true;
+            }
+
+            SetProperty(ref _text, text, nameof(Text));
+            HandleTextChange();
         }
 
         /// <summary>
